Merging two copies of a player's profile can pair the higher level with XP left over from the lower one, giving progress nobody earned. The merged level and XP should come from the copy that is further ahead, whichever side starts the merge.

MergeInPlayerProfile takes Math.Max of XP and Math.Max of Level independently. That would be fine if XP were a lifetime total, but the method's own summary gives the case of level 5 with 10 XP and level 4 with 40 XP ending as level 5 with 40 XP. XP is progress within the current level, so a number collected at level 4 means nothing once it is attached to level 5. The likely everyday trigger is a stale copy: a player levels up, their XP drops to a small remainder, and merging the older save hands the spent points back.

I want to treat Level and XP as one pair ordered by Level first and XP second. If the other profile has the higher level, both values come from it; if the levels match, the larger XP wins; if the other is behind, this profile keeps both of its own. Letting LastUpdatedUTC decide, as it does for Colour, Hat and Loadout, is the obvious alternative, but a newer timestamp can sit on a copy with less progress, and then a merge would take levels away. Adding the two XP values is no better, since both copies probably share most of their history.

With this profile at level 5 and 10 XP and the other at level 4 and 40 XP, the present lines give level 5 with 40 XP; the new ones give level 5 with 10 XP. Swapping the two sides gives the same answer. At level 3 on both sides with 20 and 60 XP, both versions give level 3 with 60 XP.

The merged Level is still the larger of the two, so HatDef, which compares profile.Level with UnlockAtLevel, sees the same value as before. Only XP can come out lower than today, and saves that an earlier merge already inflated are not repaired. The summary describes the separate treatment, so it has to change too. Tests should pin the higher level on either side, equal levels with different XP, and a newer timestamp on the lower-level copy.

@@ -664,9 +664,9 @@
 
         /// <summary>
         /// Colour, hat and loadout come from the other profile only when its timestamp is strictly
-        /// newer. Progress takes the larger value per field, with XP and Level taken separately:
-        /// level 5 with 10 XP merged with level 4 with 40 XP gives level 5 with 40 XP. XPMonthly is
-        /// not merged.
+        /// newer. Level and XP are taken together from the profile with the higher level, or with
+        /// the larger XP when the levels are equal: level 5 with 10 XP merged with level 4 with
+        /// 40 XP gives level 5 with 10 XP. XPMonthly is not merged.
         /// </summary>
         public void MergeInPlayerProfile( PlayerProfile otherProfile )
         {
@@ -681,9 +681,17 @@
 			// in its next merge.
 			this.LastUpdatedUTC = DateTime.UtcNow;
 
-            // always take the latest levelling & game stat numbers
-            XP          = Math.Max( XP, otherProfile.XP );
-            Level       = Math.Max( Level, otherProfile.Level );
+            // always take the furthest levelling & game stat numbers; XP only counts within its own level, so it must stay with that level
+            if ( otherProfile.Level > Level )
+            {
+                Level   = otherProfile.Level;
+                XP      = otherProfile.XP;
+            }
+            else if ( otherProfile.Level == Level )
+            {
+                XP      = Math.Max( XP, otherProfile.XP );
+            }
+
             this.Stats.MergeInPlayerStats( otherProfile.Stats );
 
             // Achievements, tournament progress and hat unlocks each merge through their own
